The three batch calls on IHRbranchgroup, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, return nothing. After sending a list of branch groups, a caller cannot tell whether every one was written, or which ones had no effect because, say, the row was already gone. The single-row calls do report this.

We want a way to insert, update or delete a whole list and get back the groups that were not written, so a screen or import can name them or retry just those. The existing batch calls and the classes implementing the interface must keep working unchanged.

The three batch methods are declared void: InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit. The comment on the delete one even admits it, saying the batch gives no count back. The single-row calls are better behaved: InsertOnSubmit gives a bool, and the update and delete calls give an int. So the information exists for each row and is lost at the batch level. In MHRbranchgroup the batch methods call the single-row methods as plain statements and drop the result, so the loss happens inside them and a caller has no way to recover it.

The most direct repair would be to change the return type of the batch methods, or to add three more members to the interface. Either one breaks MHRbranchgroup, which implements the interface with public void batch methods, and it would break any other implementer too. A default body inside the interface would avoid that, but it needs a newer language version and runtime support, and I don't want to assume the project has either. Extension methods on IHRbranchgroup add the feature without touching the contract, and they work for any implementer because they rely only on the single-row calls.

Next is what to hand back. A plain count is the obvious candidate, given how the delete comment is worded, but it only says that something went wrong. With forty groups sent and thirty-nine written, the caller still has to find the odd one out. Returning the groups that did not take effect answers both questions: an empty list means everything went through, and otherwise the items themselves are there to be shown or retried. They are the same object references the caller passed in, so no lookup is needed afterwards.

Take a list of three groups A, B and C, where B's row has already been deleted by someone else, and suppose the single-row update gives 1, 0 and 1. Today UpdateAllSubmit comes back with nothing, exactly as it would if all three had matched. With UpdateAllMissed the same input returns a list holding only B. If all three give 1, it returns an empty list. For inserts the test is the bool: results of true, true, false leave just C in the returned list.

For the int results I treat anything below 1 as missed, rather than testing for exactly 0. SQL Server commands can report -1 when row counts are switched off on the connection, and in that case nothing confirms that the row was written. Counting such an item as done would be the more harmful mistake, since the whole purpose is to point out groups that may need attention. A result above 1 counts as written, because something matched.

The methods build a real list and run the whole loop before returning. A lazy sequence would be shorter to write, but the writes would then happen only when somebody enumerated the result, and a caller who ignored it would save nothing. Enumerating it twice would also write twice. Plain foreach loops make the side effects obvious, and they need no delegate types, so the remark that this file has no using for System stays true.

I am deliberately not adding a transaction or catching exceptions. If a single-row call throws halfway, the exception reaches the caller and the remaining groups are not attempted; whatever was written before that is probably kept, depending on how the implementer handles its connection. An empty list gives an empty result. A null list throws from the foreach, and I see no reason to hide a caller's mistake here.

The comments need to follow. The one on DeleteAllSubmit should say where to go when the outcome matters, and the insert and update batches deserve the same pointer, since they have no comment at all right now. The summary at the top of the interface should mention the reporting versions as well, because extension methods in a separate static class are easy to overlook when reading the interface.

A test can use a small fake implementer whose single-row calls return scripted results. It should pin down that every item is attempted once and in list order even after a miss, that the returned list holds exactly the missed references in that order, that -1 and 0 both count as missed while 1 and 2 do not, and that the work is done even when the caller discards the returned list.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Keys here are int, not Guid, which is why this file has no using for System.
+    /// The AllSubmit batches report nothing; HRbranchgroupBatch has versions that do.
     /// </summary>
     public interface IHRbranchgroup
     {
@@ -35,6 +36,9 @@
         #region "Insert"
         bool InsertOnSubmit(string schema, HRBranchGroup _HRBranchGroup);
 
+        /// <summary>
+        /// Returns void; InsertAllMissed gives back the items that did not go in.
+        /// </summary>
         void InsertAllSubmit(string schema, List<HRBranchGroup> _HRBranchGroups);
 
         #endregion
@@ -51,6 +55,9 @@
         /// </summary>
         int Update(string schema, HRBranchGroup _HRBranchGroup, string condition);
 
+        /// <summary>
+        /// Returns void; UpdateAllMissed gives back the items that changed no row.
+        /// </summary>
         void UpdateAllSubmit(string schema, List<HRBranchGroup> _HRBranchGroups);
 
         #endregion
@@ -69,10 +76,59 @@
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
 
         /// <summary>
-        /// Returns void, so the batch gives no count back.
+        /// Returns void; DeleteAllMissed gives back the items that removed no row.
         /// </summary>
         void DeleteAllSubmit(string schema, List<HRBranchGroup> _HRBranchGroups);
 
         #endregion
     }
+
+    /// <summary>
+    /// Batches that report back. Every item goes through the single-row call, in list order;
+    /// the items that call did not confirm are returned. No transaction is opened here.
+    /// </summary>
+    public static class HRbranchgroupBatch
+    {
+        /// <summary>
+        /// Returns the items whose InsertOnSubmit gave false; empty when all went in.
+        /// </summary>
+        public static List<HRBranchGroup> InsertAllMissed(this IHRbranchgroup source, string schema, List<HRBranchGroup> _HRBranchGroups)
+        {
+            List<HRBranchGroup> missed = new List<HRBranchGroup>();
+            foreach (HRBranchGroup _HRBranchGroup in _HRBranchGroups)
+            {
+                if (!source.InsertOnSubmit(schema, _HRBranchGroup))
+                    missed.Add(_HRBranchGroup);
+            }
+            return missed;
+        }
+
+        /// <summary>
+        /// Returns the items whose Update gave less than 1; a negative count confirms nothing.
+        /// </summary>
+        public static List<HRBranchGroup> UpdateAllMissed(this IHRbranchgroup source, string schema, List<HRBranchGroup> _HRBranchGroups)
+        {
+            List<HRBranchGroup> missed = new List<HRBranchGroup>();
+            foreach (HRBranchGroup _HRBranchGroup in _HRBranchGroups)
+            {
+                if (source.Update(schema, _HRBranchGroup) < 1)
+                    missed.Add(_HRBranchGroup);
+            }
+            return missed;
+        }
+
+        /// <summary>
+        /// Returns the items whose DeleteOnSubmit gave less than 1, as in UpdateAllMissed.
+        /// </summary>
+        public static List<HRBranchGroup> DeleteAllMissed(this IHRbranchgroup source, string schema, List<HRBranchGroup> _HRBranchGroups)
+        {
+            List<HRBranchGroup> missed = new List<HRBranchGroup>();
+            foreach (HRBranchGroup _HRBranchGroup in _HRBranchGroups)
+            {
+                if (source.DeleteOnSubmit(schema, _HRBranchGroup) < 1)
+                    missed.Add(_HRBranchGroup);
+            }
+            return missed;
+        }
+    }
 }
